When the operator fills in only one of the two origin dates of a returned product, both dates are silently discarded and the exchange request goes out without any period. Let a single filled date, start or end, stand for a period of that one day, so the operator need not type it twice. A date that is filled in but invalid should still discard both.

The period is built from two texts on ProdutoDevolucaoRead, DataAtendimentoOrigem and DataAtendimentoOrigemFim. Each is cut into its first two, next two and last four characters and parsed, and both parses sit in one try. A blank text fails at Substring(2, 2), and the catch then sets both filter dates to null. That is a sound defence against sending half a period, but it treats an end the operator left blank exactly like one typed wrongly. The valid date is lost with the blank one, and no message says so.

A lone date has an obvious meaning here: that day. I therefore let the blank end take the text of the filled one before anything is parsed. Sending one end as null would be the other option, but the catch exists precisely so that a request never carries only one end, and the receiving service may rely on that. A period with equal ends is something an operator can already produce by typing the same date twice, so the service gets no new kind of request. Whether it reads equal ends as the whole day still has to be checked, but the answer is the same as for a date typed twice today.

Take a start of "05032024" and a blank end, under a day-first culture. At present the start parses to 5 March 2024, the end throws, and both values finish as null. With the change both become 5 March 2024. A blank start with an end of "07032024" now gives 7 March 2024 for both, where it gives two nulls today. With "05032024" and "31022024" nothing is blank, so nothing is copied; 31 February fails to parse and both are still cleared. Filling in from the other end whenever a parse fails would have hidden that typing mistake, which is why I test for blank text and not for failure.

Two blank texts stay blank after the substitution, throw as before and leave both dates null, so leaving the period out remains possible. A single date that is itself malformed is copied to the other end and fails too, with the same result. Two valid dates are parsed just as they are now, including a start later than the end, which I leave alone because it is a separate question. The values on ProdutoDevolucaoRead are only read, through local variables, so whatever the operator typed is kept for a further attempt.

The slicing expression is written out twice today, and I move it into one small private method that throws on bad text, leaving the existing catch to decide what failure means. The comment in the catch has to cover the two blank ends as well. Tests should pin start only, end only, both blank, one valid with one invalid, and two valid dates that differ.

@@ -34,6 +34,14 @@
 {
     public partial class SaleViewModel : ShoppingCartViewModelBase
     {
+        // Rebuilds the source date text as day/month/year from its first two, next two and last
+        // four characters, then parses it with the current culture. Blank or malformed text
+        // throws, and the caller decides what that means.
+        private static DateTime ParseDataOrigemDevolucao(string data)
+        {
+            return DateTime.Parse(data.Left(2) + "/" + data.Substring(2, 2) + "/" + data.Right(4));
+        }
+
         private void SalesReturnDialog_InsertReturnedProductClosed(object sender, DialogClosingEventArgs e)
         {
             // A negative result skips all checks, so cancelling the dialog is never blocked.
@@ -271,15 +279,23 @@
                 DateTime? dataFiltroInicioReferenciaSaleViewModel = null, dataFiltroFimReferenciaSaleViewModel = null;
                 try
                 {
-                    // The source date text is rebuilt as day/month/year from its first two, next
-                    // two and last four characters, then parsed with the current culture.
-                    dataFiltroInicioReferenciaSaleViewModel = DateTime.Parse(ProdutoDevolucaoRead.DataAtendimentoOrigem.Left(2) + "/" + ProdutoDevolucaoRead.DataAtendimentoOrigem.Substring(2, 2) + "/" + ProdutoDevolucaoRead.DataAtendimentoOrigem.Right(4));
-                    dataFiltroFimReferenciaSaleViewModel = DateTime.Parse(ProdutoDevolucaoRead.DataAtendimentoOrigemFim.Left(2) + "/" + ProdutoDevolucaoRead.DataAtendimentoOrigemFim.Substring(2, 2) + "/" + ProdutoDevolucaoRead.DataAtendimentoOrigemFim.Right(4));
+                    string dataInicioOrigem = ProdutoDevolucaoRead.DataAtendimentoOrigem;
+                    string dataFimOrigem = ProdutoDevolucaoRead.DataAtendimentoOrigemFim;
+
+                    // A single filled date stands for a period of that one day, so the blank end
+                    // takes the text of the other. A filled but invalid date is not replaced.
+                    if (string.IsNullOrWhiteSpace(dataInicioOrigem))
+                        dataInicioOrigem = dataFimOrigem;
+                    else if (string.IsNullOrWhiteSpace(dataFimOrigem))
+                        dataFimOrigem = dataInicioOrigem;
+
+                    dataFiltroInicioReferenciaSaleViewModel = ParseDataOrigemDevolucao(dataInicioOrigem);
+                    dataFiltroFimReferenciaSaleViewModel = ParseDataOrigemDevolucao(dataFimOrigem);
                 }
                 catch
                 {
-                    // If either date fails to parse, both are cleared, so the request never
-                    // carries only one end of the period.
+                    // If both dates are blank, or a filled one fails to parse, both are cleared,
+                    // so the request never carries only one end of the period.
                     dataFiltroInicioReferenciaSaleViewModel = null;
                     dataFiltroFimReferenciaSaleViewModel = null;
                 }
